When a lottery reward is a piece of equipment, or a fragment that leads to one, the popup blanks the reward's description and shows only starting properties and the try-on preview. Players have no way to read that text before choosing.

Let the player flip an equipment popup between the properties view and the description, and back. It should still open on properties. Flipping should restart the popup's display time. Offer the control only when both views have something to show. Rewards without equipment, and scenes that have no such control yet, should behave as they do now.

The popup has two kinds of content competing for one panel. OnMessageDisplay first writes the description it is given into m_Descripte, then looks for inventory info. If it finds any, it switches m_Properties on, sets m_Descripte.text to string.Empty, switches m_ItemWear on and calls Show. The description has been handed over and written, and a few lines later it is thrown away.

The cause is that OnMessageDisplay puts the text nowhere except in the label. Once the label is blanked, the popup has no field of its own for the string it was given, only the item stored by OverItem, and no later action puts the text back. The found inventory info is a local variable as well, so after the method returns the popup no longer knows which equipment it is describing. A flip between the two views needs both facts to outlive the call.

Take an equipment id with the description "Light armour for scouts" and a ShowTime of 1. Under the present lines the label briefly holds that sentence, then becomes empty, and the player sees properties and the preview until the popup hides after one second. Under the new lines the sentence goes into m_DescriptionText, the popup opens on the same properties view with an empty label, and a call to SwitchPage turns the properties and the preview off and puts the sentence in the label. A second call returns to the first view.

A fragment is the more awkward case. Its id has no inventory info of its own, so the lookup goes through GetFragmentInfoById and m_correspondingEquipment, and the popup then switches to the properties view just as it does for equipment. The text that is lost belongs to the fragment, which may well be where a player would learn that it is only a part. Since I keep the string passed in, and not something taken from the equipment, the description view shows the fragment's own words.

I considered showing both at once by simply not blanking the label. That is the smallest change, but the explicit string.Empty suggests that the label and the properties probably share space, and overlapping them would make both unreadable. Flipping avoids any guess about layout: the description view uses the same arrangement a plain reward already gets, with m_Properties and m_ItemWear off and the text in the label.

Another route is to reuse the popup's own icon, which already receives OverItem as its callback. I decide against it. OverItem stores the item it is given and reopens the popup, and GetFree passes that stored item to s_LotteryChoice.Select, so giving the callback a second meaning risks mixing up reading a reward with choosing one. A separate public method that a scene button can call, in the same manner as GetFree, keeps the two apart.

To keep the views consistent, one method, ShowPage, decides what is visible. It records the current page, sets m_Properties, the label and m_ItemWear from a single flag, and calls Show only for the properties page. OnMessageDisplay picks the opening page: properties when equipment is found, description otherwise. The opening view is therefore what it is today for both kinds of reward, and every newly opened reward starts afresh, whatever page the previous one was left on.

The lookup moves into FindEquipment. Today it also switches m_ItemWear off before trying the fragment route, which mixes finding data with changing the display. With ShowPage in charge that step is unnecessary. The only difference is that a fragment popup no longer turns the wear object off and on again within one call; it ends up on either way. An id with neither inventory nor fragment info yields null, as does a fragment whose equipment is unknown, and both open on the text with the wear object off.

Leaving the properties page also has to release the preview. OnMessageHide calls m_TryWearing.ResetShow before it switches m_ItemWear off, so SwitchPage follows the same order: reset first, then show the description page. I keep that reset in SwitchPage and out of ShowPage, so that opening a plain reward does not make a call it does not make now. Going back to properties calls Show again, which is the same work as opening the popup on that equipment.

Timing matters because a caller can pass a short ShowTime. If the timer simply ran on, a player who flips at 0.9 of a one second display would get a tenth of a second to read the description. I keep the requested time in m_ShowTime and put the cancel and Invoke pair into RestartHideTimer, which both the display and the flip use. The flipped view then gets the full second. Popups opened through OverItem have no practical timeout, so for them the restart makes no visible difference.

There must be something on the other side of the flip. CanSwitchPage requires both remembered equipment and a description that is neither null nor empty, so an equipment reward with no text does not offer a blank panel. The same test guards SwitchPage itself, so a stray click from a button wired differently does nothing for plain rewards. OnMessageHide clears m_Equipment, which means a call arriving after the popup has gone cannot restart the preview or the timer behind an inactive object.

The new m_SwitchPageButton is a serialized reference, and existing scenes and prefabs will have it unset. OnMessageDisplay therefore checks it before calling SetActive; without the check, every popup in an old scene would fail at that point. Someone still has to place a button in the popup, assign it and point its click at SwitchPage. Until then the popup opens and hides as it does now.

Nothing changes for the lottery screens that use this class. They pass OverItem as an icon callback and call OpenGetFree, and both keep their signatures. OnMessageDisplay also keeps its parameters and defaults. The free choice button is independent of the page, so a player can read the description and then take the reward without flipping back, since SwitchPage never touches RecItemIbject.

A test should pin down the opening state for three ids: equipment, a fragment with equipment, and a plain item. The first two must open with an empty label and active properties, the last with its text and inactive properties. It should then flip twice and check that the exact description appears and disappears, with m_ItemWear following. Further cases are an empty description, where the button stays off and SwitchPage leaves the page alone, a flip after OnMessageHide, and a flip just before a short ShowTime expires, where the popup must remain for the full time again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing one lottery reward. It clones an item icon and fills in the name, owned
  * amount and description. When the id, or a fragment's matching equipment, has inventory info, it
- * shows starting equipment properties and a try-on preview instead of the text. OverItem is the
+ * opens on starting equipment properties and a try-on preview instead of the text, and SwitchPage
+ * flips between that page and the description. OverItem is the
  * callback that item icons receive: it stores the item and opens the popup with no practical
  * timeout, or hides the popup when given null. GetFree hands the stored item to
  * s_LotteryChoice.Select.
@@ -31,6 +32,16 @@
 
     public GameObject m_Properties;
     public CSUIAttributeValueItem[] m_AttributeValueItem;
+    /// <summary>
+    /// Optional button that calls SwitchPage. It is only shown when the reward has both pages.
+    /// </summary>
+    public GameObject m_SwitchPageButton;
+
+    private enum Page
+    {
+        Properties,
+        Description
+    }
 
     /// <summary>
     /// Item last passed to OverItem; Show and GetFree both read it.
@@ -41,6 +52,19 @@
     /// time.
     /// </summary>
     private Color m_InitColor;
+    /// <summary>
+    /// Description of the reward on display, kept while the properties page hides it.
+    /// </summary>
+    private string m_DescriptionText;
+    /// <summary>
+    /// Equipment behind the reward on display; null for other rewards and while hidden.
+    /// </summary>
+    private CSDatabase.InventoryInfo m_Equipment;
+    private Page m_Page = Page.Description;
+    /// <summary>
+    /// Display time requested for the current popup, used again when the page is switched.
+    /// </summary>
+    private float m_ShowTime;
 
     public CSTryWearing m_TryWearing;
     void Awake()
@@ -58,7 +82,8 @@
     {
         gameObject.SetActive(true);
         //訊息DISPLAY
-        m_Descripte.text = str;
+        m_DescriptionText = str;
+        m_ShowTime = ShowTime;
         m_ItemObject = CSItemObject.CloneAndSetObject(m_ItemObject, m_ItemPrefab, m_ItemAttach);
         CSDatabase.BaseInfo _Base = m_ItemObject.SetData(itemID, 0, null, OverItem);
         
@@ -73,12 +98,126 @@
         m_Owner.text = CSMessage.s_Color + _OwnDescription;
 
 
+        m_Equipment = FindEquipment(itemID);
+
+        // Equipment opens on its properties, every other reward on its description.
+        ShowPage(m_Equipment != null ? Page.Properties : Page.Description);
+
+        if (m_SwitchPageButton != null)
+        {
+            m_SwitchPageButton.SetActive(CanSwitchPage());
+        }
+
+        //指定時間後Hide
+        RestartHideTimer();
+    }
+
+    private void Show(CSDatabase.InventoryInfo InventoryInfo)
+    {
+        CSPropertyValue _PropertyValue = CSDatabase.instance.GetEquip_Init_PropertyValue(InventoryInfo);
+        CSUIAttributeValueItem.SetOneEquipIconData(m_AttributeValueItem, _PropertyValue, Color.white);
+        // The preview uses the item stored by OverItem, not the id passed to OnMessageDisplay.
+        m_TryWearing.TestShow(RecItemIbject.m_Info, true);
+    }
+
+
+    /// <summary>
+    /// Shows one page and hides the other. Page.Properties needs m_Equipment to be set.
+    /// </summary>
+    private void ShowPage(Page _page)
+    {
+        m_Page = _page;
+        bool _IsProperties = _page == Page.Properties;
+
+        m_Properties.SetActive(_IsProperties);
+        m_Descripte.text = _IsProperties ? string.Empty : m_DescriptionText;
+        m_ItemWear.SetActive(_IsProperties);
+
+        if (_IsProperties)
+        {
+            Show(m_Equipment);
+        }
+    }
+
+    //Hide
+    public void OnMessageHide()
+    {
+        m_Equipment = null;
+        m_TryWearing.ResetShow();
+        m_ItemWear.SetActive(false);
+
+        CancelInvoke();
+        gameObject.SetActive(false);
+    }
+
+    private void RestartHideTimer()
+    {
+        CancelInvoke();
+        Invoke("OnMessageHide", m_ShowTime);
+    }
+
+    public void OverItem(CSItemObject ItemIbject)
+    {
+        if (ItemIbject != null && ItemIbject.m_Info != null)
+        {
+            RecItemIbject = ItemIbject;
+            OnMessageDisplay(ItemIbject.m_Info.m_description, ItemIbject.m_Info.m_id, float.MaxValue);
+        }
+        else
+        {
+            RecItemIbject = null;
+            OnMessageHide();
+        }
+    }
+
+    private bool CanSwitchPage()
+    {
+        return m_Equipment != null && !string.IsNullOrEmpty(m_DescriptionText);
+    }
+
+    /// <summary>
+    /// Button handler: flips an equipment reward between its properties and its description, and
+    /// gives the new page the full display time.
+    /// </summary>
+    public void SwitchPage()
+    {
+        if (!CanSwitchPage())
+        {
+            return;
+        }
+
+        if (m_Page == Page.Properties)
+        {
+            m_TryWearing.ResetShow();
+            ShowPage(Page.Description);
+        }
+        else
+        {
+            ShowPage(Page.Properties);
+        }
+
+        RestartHideTimer();
+    }
+
+    public void GetFree()
+    {
+        s_LotteryChoice.Select(RecItemIbject);        
+    }
+
+    public void OpenGetFree(bool _set)
+    {
+        m_GetThisButton.SetActive(_set);
+    }
+
+    /// <summary>
+    /// Inventory info of the id itself or, for a fragment, of its corresponding equipment. Null
+    /// when there is neither.
+    /// </summary>
+    private CSDatabase.InventoryInfo FindEquipment(string itemID)
+    {
         CSDatabase.InventoryInfo _InventoryInfo = CSDatabase.instance.GetInventoryInfoById(itemID);
-        // If the id has no inventory info of its own and is a fragment, the fragment's
-        // corresponding equipment is used instead.
         if (_InventoryInfo == null)
         {
-            m_ItemWear.SetActive(false);
             //碎片類型
             CSDatabase.FragmentInfo _Fragment = CSDatabase.instance.GetFragmentInfoById(itemID);
             if (_Fragment != null)
@@ -86,65 +225,6 @@
                 _InventoryInfo = CSDatabase.instance.GetInventoryInfoById(_Fragment.m_correspondingEquipment);
             }
         }
-
-        if (_InventoryInfo != null)
-        {
-            m_Properties.SetActive(true);
-
-            m_Descripte.text = string.Empty;
-            m_ItemWear.SetActive(true);
-            Show(_InventoryInfo);
-        }
-        else
-        {
-            m_Properties.SetActive(false);
-        }
-
-        //指定時間後Hide
-        CancelInvoke();
-        Invoke("OnMessageHide", ShowTime);       
-    }
-
-    private void Show(CSDatabase.InventoryInfo InventoryInfo)
-    {
-        CSPropertyValue _PropertyValue = CSDatabase.instance.GetEquip_Init_PropertyValue(InventoryInfo);
-        CSUIAttributeValueItem.SetOneEquipIconData(m_AttributeValueItem, _PropertyValue, Color.white);
-        // The preview uses the item stored by OverItem, not the id passed to OnMessageDisplay.
-        m_TryWearing.TestShow(RecItemIbject.m_Info, true);
-    }
-
-
-    //Hide
-    public void OnMessageHide()
-    {
-        m_TryWearing.ResetShow();
-        m_ItemWear.SetActive(false);
-
-        CancelInvoke();
-        gameObject.SetActive(false);
-    }
-
-    public void OverItem(CSItemObject ItemIbject)
-    {
-        if (ItemIbject != null && ItemIbject.m_Info != null)
-        {
-            RecItemIbject = ItemIbject;
-            OnMessageDisplay(ItemIbject.m_Info.m_description, ItemIbject.m_Info.m_id, float.MaxValue);
-        }
-        else
-        {
-            RecItemIbject = null;
-            OnMessageHide();
-        }
-    }
-
-    public void GetFree()
-    {
-        s_LotteryChoice.Select(RecItemIbject);        
-    }
-
-    public void OpenGetFree(bool _set)
-    {
-        m_GetThisButton.SetActive(_set);
+        return _InventoryInfo;
     }
 }
